Editing a stored price calculation method can replace its base or any of its four percentage rates as soon as Save is pressed, with no sign of what was there before. A slip such as 125 for 12.5 is easily missed, and these values decide selling prices.

When an existing method's base or rates differ from what was loaded, Save should show each old and new value and ask for confirmation first. Declining must save nothing and leave the dialog open with the entries intact. New methods, and edits touching only the name, should save without any question.

Save_Click currently has one check of its own between the validity test and the database: an empty name throws "Name is empty !". As soon as the name passes, the connection is opened and the save goes ahead. Nothing at that point looks at whether the base or the rates are different from what was loaded, so an accidental change to a rate is treated exactly like a deliberate one.

The need comes from what this dialog edits. The name is only a label, but the base and the four rates are the method itself. GetData puts the stored percentages into the rate boxes and then lets go of the row, so by the time Save is pressed the dialog keeps no record of its own of the values it started from. Showing old against new therefore requires holding on to them.

I keep the loaded row in a private field, StoredRow, rather than four decimals and a string. The row already carries every column I need under its own name, and one reference is either there or not, which also answers the question of whether this is an edit at all. A new record never loads anything, so the field stays null and the confirmation is skipped without a separate look at Params.ID.

The assignment goes after the last rate has been cast and placed in its box. If one of those casts throws, the field is not set, and the comparison never runs against a row that only half reached the screen. It also means the casts in the comparison repeat ones that have already succeeded for the same row, so they should not introduce a new way to fail.

The obvious alternative is to compare each box's Amount with its OriginalAmount, since loading already fills the latter. I prefer not to lean on that, because how the control treats OriginalAmount after loading is its own affair and would have to be checked. Comparing with the database value also gives the more honest answer: if a box were to round a stored rate, the rounded amount is what would be saved, and the user should see that as a change.

Another option is a range check that refuses large rates. I don't want to pick a limit here, because a markup over cost can reasonably exceed 100 and nothing in the dialog states what is allowed. Showing the difference catches the same typing slips, also catches plausible but wrong values that a limit would let through, and forbids nothing that works today.

Take a stored PERCENTA of 12.50 and a user who types 125. Under the present lines a non-empty name is enough, and the code moves on to open the connection. Under the new lines the amounts differ, the message contains "Rate A: 12.5 -> 125", and the save continues only on Yes. If the base was stored as "M" and Cost is now selected, a line reading "Base: Margin -> Cost" comes before it.

Now take the same method with only the name corrected. The stored 12.50 and an amount of 12.5 are equal as decimals regardless of trailing zeros, so no line is produced, the text is empty and ConfirmPricingChanges returns true without showing anything. The G29 format drops those trailing zeros in the message but keeps every significant digit, so two values that compare as different do not print as the same number.

For the base I compare what the radio pair means and not the raw text. Anything other than "M" counts as Cost, matching the two codes the header comment describes. A row with some unexpected code would therefore not raise a question just because it is about to be saved as "C"; from the user's side the base is still Cost, and a line saying "Cost -> Cost" would only confuse.

The question sits after the name check and before the connection is opened. A missing name is still reported first, and no connection is held while someone reads a message box. Declining puts the focus on the name box and returns from inside the try, so the procedure is never reached and the entries stay as typed. Leaving before a connection exists is not a new situation, because the empty-name exception already does that. No is the default button, so a reflexive Enter does not push the change through.

If the save itself fails after a Yes, StoredRow still describes the loaded values, so a second attempt asks again with the same list, which is right because nothing has been stored. The comparison is with what was loaded, not with what another operator may have written since; detecting that is a separate matter. The price method window creates this dialog with Params and Owner set, and neither that nor the public members change, so it needs no adjustment.

A test should pin down that a new record saves without a question, that a name-only edit does too, and that each of the four rates and the base is reported alone when it alone changes. It should also cover two rates changing together, equal values with different trailing zeros, and a declined confirmation leaving Params.Done false with the window open. Since the message box is modal, these are probably manual checks unless the text from GetPricingChanges is examined separately. The header comment has to mention the new step as well, because it describes what Save_Click does in order.

@@ -1,13 +1,15 @@
 /*
  * Shows a dialog that creates or edits a price calculation method: a name, a base of cost or
  * margin, and four percentage rates. A positive Params.ID loads the stored row through GetData,
- * and zero starts a new record. Save_Click requires a name, encodes the base as "M" or "C", passes
+ * and zero starts a new record. Save_Click requires a name, asks for confirmation when the base or
+ * a rate of a stored record has changed, encodes the base as "M" or "C", passes
  * the four rate amounts to ONEX.NEWEDITPCT, stores the returned key for a new record in Params.ID
  * and sets Params.Done before closing.
  */
 using Microsoft.Data.SqlClient;
 using System;
 using System.Data;
+using System.Text;
 using System.Windows;
 
 namespace Dorleno.Goods
@@ -20,6 +22,12 @@
         /// </summary>
         public IOParams Params = null;
 
+        /// <summary>
+        /// The row GetData loaded, kept so that Save_Click can show which pricing values are about
+        /// to change. It stays null for a new record.
+        /// </summary>
+        private DataRow StoredRow = null;
+
         public NewEditPCT()
         {
             InitializeComponent();
@@ -86,6 +94,9 @@
                     RateBP.OriginalAmount = (decimal)Table.Rows[0]["PERCENTB"];
                     RateCP.OriginalAmount = (decimal)Table.Rows[0]["PERCENTC"];
                     RateDP.OriginalAmount = (decimal)Table.Rows[0]["PERCENTD"];
+
+                    // Set last, so a row that failed one of the casts above is never compared.
+                    StoredRow = Table.Rows[0];
                 }
                 else
                 {
@@ -115,6 +126,57 @@
             this.Close();
         }
 
+        private static string GetBaseName(bool isMargin)
+        {
+            return isMargin ? "Margin" : "Cost";
+        }
+
+        private void AddRateChange(StringBuilder changes, string label, string column, decimal amount)
+        {
+            decimal stored = (decimal)StoredRow[column];
+            if (stored != amount)
+            {
+                // G29 drops trailing zeros but keeps every significant digit.
+                changes.AppendLine(label + ": " + stored.ToString("G29") + " -> " + amount.ToString("G29"));
+            }
+        }
+
+        /// <summary>
+        /// Lists the base and rates that differ from the stored row, one per line, or returns an
+        /// empty string when none do.
+        /// </summary>
+        private string GetPricingChanges()
+        {
+            StringBuilder changes = new StringBuilder();
+
+            // Any stored base other than "M" counts as Cost, as it does when loading.
+            bool storedMargin = (string)StoredRow["BASE"] == "M";
+            bool currentMargin = this.Margin.IsChecked.GetValueOrDefault();
+            if (storedMargin != currentMargin)
+            {
+                changes.AppendLine("Base: " + GetBaseName(storedMargin) + " -> " + GetBaseName(currentMargin));
+            }
+
+            AddRateChange(changes, "Rate A", "PERCENTA", this.RateAP.Amount);
+            AddRateChange(changes, "Rate B", "PERCENTB", this.RateBP.Amount);
+            AddRateChange(changes, "Rate C", "PERCENTC", this.RateCP.Amount);
+            AddRateChange(changes, "Rate D", "PERCENTD", this.RateDP.Amount);
+
+            return changes.ToString();
+        }
+
+        private bool ConfirmPricingChanges()
+        {
+            string changes = StoredRow == null ? String.Empty : GetPricingChanges();
+            if (changes.Length == 0)
+            {
+                return true;
+            }
+
+            return MessageBox.Show(this, "These values will change:\n\n" + changes + "\nSave the changes ?", Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             if (this.IsValid())
@@ -127,6 +189,13 @@
                     if (String.IsNullOrEmpty(pctname))
                     {
                         throw new DorlenoException("Name is empty !");
+                    }
+
+                    // Asked before connecting, so no connection is held while the user decides.
+                    if (!ConfirmPricingChanges())
+                    {
+                        this.PCTName.Focus();
+                        return;
                     }
 
                     Connection = ConnectionString.GetConnection();
